A document's payments can only be totalled as a whole. The net amount, the change and the tips always cover every payment held, so a ticket that takes a deposit one day and the rest on another cannot say how much came in before a given moment and how much from then on. Callers would have to pick the payments out and repeat the net-of-change sum themselves. Let them ask for those three totals on either side of a date, with each payment counted on exactly one side. The existing totals and tips must keep giving what they give now.

The totals on `Payments` have one scope, which is everything in the set. `Amount` takes the private `PaidAmount` less `ChangeAmount`, `ChangeAmount` sums over `items`, and `TipAmount` sums the objects that `Tips` builds from the same `items`. None of them takes an argument, so nothing here answers a question about part of the payments, even though each payment carries a `Date` that `Tips` already copies into its result.

That matters because a document can be paid in stages. The ticket mapper fills a prepaid figure from `source.Payments.Amount`, and the ticket print data deals with prepayments and passes a date along with the payments, so the notion of money taken earlier exists in the program. A caller who wants it split by date has to enumerate the set, filter it, and remember that the kept amount is paid minus change. That rule belongs here, and a second copy of it elsewhere is easy to get wrong.

Take a ticket with two payments. The first is made on 1 March at 10:00, with 50 paid, 7.5 change and no tip. The second is made on 3 March at 18:00, with 20 paid, no change and a tip of 2. Today `Amount` gives 62.5, `ChangeAmount` gives 7.5 and `TipAmount` gives 2, and those are the only totals available. Asking at the start of 3 March should give 42.5, 7.5 and 0 for the earlier side, and 20, 0 and 2 for the later side. The two sides then add up to exactly what the whole reports.

The direct route is three more methods per side, each with its own filter. That makes six new members, and the net-of-change formula ends up written several times over. I prefer one small type, `PaymentTotals`, which is given some payments and knows how to derive the three figures from them. `GetTotalsBefore` and `GetTotalsFrom` choose the payments, and the existing properties use the same type over all of `items`. The formula then stands in one place, and the whole and the parts cannot drift apart.

I also consider accepting an arbitrary predicate instead of a date. It is more flexible, but it pushes the boundary decision back to each caller, and the boundary is the part most likely to be handled inconsistently. With two named methods the rule is fixed: before means `x.Date < date`, and from means `x.Date >= date`. A payment made exactly at the given moment belongs to the later side only. In the example, asking with 3 March 18:00 itself still leaves the second payment out of the earlier totals and puts it in the later ones.

Those two comparisons are complementary as long as `Date` on a payment always has a value. I infer that it is a plain `DateTime`, which is probably right since it is handed to `TipPayment` without any handling for a missing value, but I should confirm it on `DocumentPayment`. `DateTime` comparison also ignores whether a value is local or universal time, so the caller has to pass a date in the same convention the payments use. I do not try to convert anything here.

The next question is when the figures are worked out. Computing all three in the constructor of `PaymentTotals` looks tidy, but then reading `ChangeAmount` would also build `TipPayment` objects and touch each card transaction. Today only `Tips` and `TipAmount` do that. If building a tip has a precondition or loads something, an innocent read of the change would start to pay for it or fail because of it. So the type keeps the payments and derives each figure when it is read, and reading one total does no more summing than it does now.

What the type does fix at construction is the choice of payments, by copying them into an array. Without the copy, a deferred `Where` over the set would be evaluated again on each read, so a result obtained before a payment is added could change afterwards. With the copy, the chosen payments stay the same, although a payment whose own amounts change would still be reflected. For the existing properties this makes no difference, because `AllTotals` builds a new instance on each access. The header's statement that nothing is cached therefore stays true. The cost is a short-lived array per read, which is negligible for the handful of payments a ticket has.

Tips need some care because `TipAmount` is currently the sum of `Amount` over the built tips, not of `TipAmount` over the payments. The two are presumably equal, since the tip is passed straight to the `TipPayment` constructor, but I have no need to rely on that. Moving the filter and the construction into a static `CreateTips` lets both `Tips` and the new type use the same steps. The existing tip total is then still derived the way it is now, and the `Tips` property still returns a fresh array each time.

Some things have to stay put. The invoice repository fetches `Payments.items` by name, so the `items` field keeps its name and remains the only store. The new members on `Payments` that callers can reach are methods and not properties, which also keeps them away from anything that may map or inspect its public properties. The only property I introduce on it is private, and it takes the place of the private `PaidAmount`, which has no remaining purpose once the sum lives in the new type.

There is one subtle difference for inheritance. `Amount` currently subtracts `this.ChangeAmount`, which is virtual, so a subclass overriding only the change would influence the net amount. Afterwards `Amount` gets its change from `PaymentTotals` and such an override no longer feeds into it. A subclass like that is unlikely, and a test double would more probably set `Amount` directly, but a quick search for overrides is worthwhile. For the class itself the arithmetic is the same: 50 paid with 7.5 change gives 42.5 either way.

The empty cases need no special code. Asking for everything before `DateTime.MinValue` selects no payment, and summing an empty array of decimals gives zero, so all three figures are 0 and the other side equals the whole. Freezing needs no handling either. `ThrowIfFrozen` protects changes to the set, the header says the totals keep working on frozen payments, and the new methods only read, so they do not call it. I add a line to the header so that it mentions the dated totals too.

Tests should pin down the two-payment example on both sides of the cut, the payment that falls exactly on the given moment, and the equality between the sum of both sides and the existing totals. They should also cover an empty set, frozen payments, and a result obtained before a further payment is added, which must keep its figures. Finally, a case with a payment that has no tip should confirm that `Tips` still leaves it out and that `TipAmount` is unchanged.

@@ -2,6 +2,7 @@
  * Holds a document's payments in a set and derives totals from them on every read, with nothing
  * cached. Freeze stamps a date once. After that, Add, Clear and RemovePayment throw
  * FrozenPaymentsException, while enumeration, the totals and RemoveCardTransactions keep working.
+ * Totals cover all the payments, or only those made before a date or from that date on.
  */
 using System;
 using System.Collections;
@@ -29,25 +30,27 @@
 			this.frozenDate = null;
 		}
 
-		private decimal PaidAmount
+		/// <summary>
+		/// Built again on each access, so it always covers the payments held at that moment.
+		/// </summary>
+		private PaymentTotals AllTotals
 		{
-			get { return this.items.Sum(x => x.PaidAmount); }
+			get { return new PaymentTotals(this.items); }
 		}
 
 		public virtual decimal Amount
 		{
-			// Net amount actually kept: for example, paid 50 with change 7.5 gives 42.5.
-			get { return this.PaidAmount - this.ChangeAmount; }
+			get { return this.AllTotals.Amount; }
 		}
 
 		public virtual decimal TipAmount
 		{
-			get { return this.Tips.Sum(x => x.Amount); }
+			get { return this.AllTotals.TipAmount; }
 		}
 
 		public virtual decimal ChangeAmount
 		{
-			get { return this.items.Sum(x => x.ChangeAmount); }
+			get { return this.AllTotals.ChangeAmount; }
 		}
 
 		public virtual DateTime? FrozenDate
@@ -58,6 +61,22 @@
 		public virtual bool IsFrozen
 		{
 			get { return this.frozenDate.HasValue; }
+		}
+
+		/// <summary>
+		/// Totals of the payments made before the given date. One made exactly then is left out.
+		/// </summary>
+		public virtual PaymentTotals GetTotalsBefore(DateTime date)
+		{
+			return new PaymentTotals(this.items.Where(x => x.Date < date));
+		}
+
+		/// <summary>
+		/// Totals of the payments made on the given date or later: those GetTotalsBefore leaves out.
+		/// </summary>
+		public virtual PaymentTotals GetTotalsFrom(DateTime date)
+		{
+			return new PaymentTotals(this.items.Where(x => x.Date >= date));
 		}
 
 		public void RemoveCardTransactions()
@@ -90,6 +109,14 @@
 			this.frozenDate = date;
 		}
 		
+		private static TipPayment[] CreateTips(IEnumerable<DocumentPayment> payments)
+		{
+			return payments
+				.Where(p => p.TipAmount != decimal.Zero)
+				.Select(p => new TipPayment(p.Pos, p.Date, p.Method, p.TipAmount, p.CardTransaction))
+				.ToArray();
+		}
+
 		private void ThrowIfFrozen()
 		{
 			if (this.IsFrozen) throw new FrozenPaymentsException();
@@ -108,10 +135,7 @@
 		{
 			get
 			{
-				return this.items
-					.Where(p => p.TipAmount != decimal.Zero)
-					.Select(p => new TipPayment(p.Pos, p.Date, p.Method, p.TipAmount, p.CardTransaction))
-					.ToArray();
+				return CreateTips(this.items);
 			}
 		}
 
@@ -119,5 +143,35 @@
 		{
 			return this.GetEnumerator();
 		}
+
+		/// <summary>
+		/// Totals of a fixed choice of payments. Adding or removing payments afterwards does not
+		/// alter the choice, but each amount is summed again on every read.
+		/// </summary>
+		public class PaymentTotals
+		{
+			private readonly DocumentPayment[] payments;
+
+			internal PaymentTotals(IEnumerable<DocumentPayment> payments)
+			{
+				this.payments = payments.ToArray();
+			}
+
+			public decimal Amount
+			{
+				// Net amount actually kept: for example, paid 50 with change 7.5 gives 42.5.
+				get { return this.payments.Sum(x => x.PaidAmount) - this.ChangeAmount; }
+			}
+
+			public decimal TipAmount
+			{
+				get { return CreateTips(this.payments).Sum(x => x.Amount); }
+			}
+
+			public decimal ChangeAmount
+			{
+				get { return this.payments.Sum(x => x.ChangeAmount); }
+			}
+		}
 	}
 }
